The protection screen can only show a level and a list of gaps. It cannot say how much of the protection is actually in place, such as "9 of 13 layers". The evaluator should report how many layers it found and how many it checks, so the UI can show progress honestly.

Evaluate already keeps a `present` counter. It goes up once for each layer found, and it also counts layers that are in place but out of date. Today that number is only used to tell Inactive from the other levels, and then it is dropped. The caller gets back `ProtectionAssessment(level, disclosed)`. A Partial result with one gap and a Partial result with twelve gaps look the same apart from the length of the gap list. The gap list cannot be used to count what is in place, because an outdated layer shows up both as present and as a gap. The list is also hidden entirely when the level is Inactive.

I will expose two numbers on the assessment: the present count, and the total number of layers the evaluator checks. I will make them init-only properties in the record body rather than new positional parameters. Positional parameters would change the generated constructor and Deconstruct, and existing callers build or take apart the assessment with two values. Init properties keep `new ProtectionAssessment(ProtectionLevel.Unknown, [])` and every other two-argument use compiling as it does now.

The total comes from the same structure Evaluate walks. That is the hosts file and the Windows proxy, then three checks for each browser in `Chromium` (secure DNS, PAC, native blocklist), then two for Firefox (secure DNS, native blocklist). I will write it as `2 + Chromium.Length * 3 + 2` next to the array, so adding a Chromium browser keeps the count right. A hard-coded 13 would silently drift.

Level, gap texts and gap order stay exactly as they are. On the Unknown path both numbers stay at 0, because nothing was read and "0 of 13" would be a false statement. On the Inactive path the result has PresentLayers 0 and TotalLayers 13, even though the gap list is still empty. Take a snapshot where every layer is in place but the hosts file holds 300 entries for 250 domains. Today it gives Partial with one gap. After the change it also carries PresentLayers 13 of TotalLayers 13, because the outdated hosts layer still counts as present. Tests should pin down Active at 13 of 13, Inactive at 0 of 13, and Unknown at 0 of 0.

@@ -37,12 +37,22 @@
 
 public sealed record ProtectionAssessment(
     ProtectionLevel Level,
-    IReadOnlyList<string> MissingLayers);
+    IReadOnlyList<string> MissingLayers)
+{
+    /// <summary>Layers found in place, outdated ones included. Zero when the level is Unknown.</summary>
+    public int PresentLayers { get; init; }
+
+    /// <summary>Layers the evaluator checks. Zero when the level is Unknown.</summary>
+    public int TotalLayers { get; init; }
+}
 
 /// <summary>Pure policy: present state must not be labelled protection against third-party services.</summary>
 public static class ProtectionEvaluator
 {
     private static readonly Browser[] Chromium = [Browser.Chrome, Browser.Edge, Browser.Brave];
+
+    /// <summary>Hosts file and Windows proxy, three layers per Chromium browser, two for Firefox.</summary>
+    public static int LayerCount => 2 + Chromium.Length * 3 + 2;
 
     public static ProtectionAssessment Evaluate(ProtectionSnapshot snapshot)
     {
@@ -130,7 +140,11 @@
             : ProtectionLevel.Partial;
         // Inactive deliberately shows no gap list, only the level.
         IReadOnlyList<string> disclosed = level == ProtectionLevel.Inactive ? Array.Empty<string>() : missing;
-        return new ProtectionAssessment(level, disclosed);
+        return new ProtectionAssessment(level, disclosed)
+        {
+            PresentLayers = present,
+            TotalLayers = LayerCount,
+        };
     }
 
     private static void CheckNative(BrowserLayer? layer, string name, int capacity, List<string> missing, ref int present)
